The configuration tests change a field, write the image back and read it again, but afterwards they look at little more than the field they changed. A write that damages another access level, another password or the model name would pass. Only the first of the four access entries is ever changed, and the XML export of demands is checked for two of its six measures. The tests should show that each access entry can be changed by itself, that changes made one after another hold, and that everything the tests know about and did not change comes back as it was.

These tests exist to show that a configuration survives the trip to the relay stand-in and back. In the access test the present code reads the image, sets FirstPassword to "4321" and FirstLevel to 5, writes, reads again and asserts those two values plus SecondPassword at "2222". That proves the edit arrived. It says very little about what the edit did to the rest of the image.

The gap is easy to see with values. Before the edit the four levels are asserted to be 2, 3, 4 and 5. Suppose the write put the new level into the second entry as well, so the image came back with 5, 5, 4, 5. The present assertions look at FirstPassword, FirstLevel and SecondPassword, find "4321", 5 and "2222", and pass. The damaged SecondLevel goes unnoticed, although levels sitting next to each other are exactly where an offset mistake would show.

The model test has the same shape. It checks Pattern as "SIAF**" and Name as "SIAFA1", sets Name to "SIAFB2", and after the second read asserts only Name. Pattern is not looked at again, and nothing ties the general item to the access entries, which live in the same image. A renaming that wipes a password would therefore pass, and so would a password change that spoils the name.

The cause is that each test writes out its own sequence of set, write, read and assert, and so each one asserts only what it happened to touch. I could add more assertions to each test by hand, but that list would have to be repeated and kept in step, and the next test would again start with a short one. I prefer to make the comparison part of the round trip itself, so that no test can skip it.

So I introduce RoundTrip, which takes a session, a model that has been read and the edits as a dictionary of names and values. It records the known fields first, applies the edits to both the model and that record, writes, reads a fresh model and compares the two sets. With the faulty write above, the record holds SecondLevel at 3 while the fresh read gives 5, and the test fails. With a correct write both sides hold 5, 3, 4, 5 and it passes.

The record comes from Fields, which lists ten names: Pattern and Name from the general item, and a password and a level for each of the four entries. I considered walking every non-public property by reflection instead. That would cover more, but it might also pick up computed or internal properties that legitimately move when something is edited, and the resulting failures would say nothing about the relay. A fixed list of names states what the tests really claim.

Comparing the raw bytes of the image is the other tempting option. The image is signed again before it is written, so some bytes have to differ after any edit, and the test would need to know where the signature lies. That ties it to the layout and not to what a user sees. Named fields keep the failure readable, since a mismatch points at a password or a level.

ThirdPassword and FourthPassword are names the present lines do not use. The levels are already built from the prefixes First to Fourth, and passwords exist for First and Second, so the other two probably follow the same pattern. If one is named differently, the reflection lookup fails straight away, so a wrong guess cannot turn into a silent pass.

An edit that sets a field to the value it already has proves nothing. RoundTrip therefore asserts that every new value differs from the recorded one before setting it. For the levels I choose 5, 4, 3 and 2 against the present 2, 3, 4 and 5, so each entry really changes while staying inside the range already in use. Each password is four digits long, like the "4321" that is written today.

Changing each entry separately suits a theory with four rows. A loop inside one fact would stop at the first bad entry and hide the others, whereas four rows show whether one place in the image is wrong or all of them are. Every row opens its own session, so no row depends on what another one wrote. The levels need the byte cast in the attribute, since the property setter wants exactly that type.

Two further cases follow from having the round trip in one place. Writing an unedited image back must leave all ten fields alone, which separates faults in writing from faults in editing. And a password change followed by a model change in one session must leave both in place, which would catch a write built on a stale image. That case then restores both original values and compares with the very first record. It writes three times in one session, more than the present tests do here, so whether the stand-in accepts that still has to be checked by running it.

For the variant F tables I stay modest. The second read there is used only for its Model, although the same object also carries Pattern, asserted as "SIAF**" before the write. Keeping that second read in a variable lets me assert both. I leave the loop over the versions and the way the write is queued as they are, because they are not part of the weakness.

The demand export is a round trip as well, through XML and not through the relay. The test compares Measure1 with "230" and "50" and Measure6 with "2" and "1", so the four measures in between could be lost by the serializer without any failure. If Measure3 came back null while the exported file held a number, the present lines would pass. I compare each channel's column in the file read back with the same column in the exported file, and also require one entry per demand so that two empty columns cannot agree. The measures are read by public property name, which needs a small separate lookup, because Get only finds non-public properties.

Nothing that is asserted today goes away. The literal checks on the original values, on "4321", 5 and "2222", and on the new model name all stay, because they pin the sample data, which a comparison of before and after cannot do. The repeated navigation to the Modbus and general items moves into AccessOf and GeneralOf, still with Single on both steps, so an image with two such items keeps failing. The opening comment should also say that the unedited fields are now compared.

@@ -3,9 +3,11 @@
  * the responses to the presentation models as their view models do. ReadImage and WriteImage make
  * a round trip: the configuration image is read block by block into a ConfigurationFileModel,
  * edited through non-public properties with the reflection helpers Get and Set, re-signed,
- * written, and read again to see the change. The variant F tables use a general-configuration read
- * and write instead. Demands are exported through XmlSerializer and read back. The last test
- * counts firmwares through the definition service with no relay.
+ * written, and read again to see the change. RoundTrip holds the edit, the write and the second
+ * read together and also compares the fields that were not edited. The variant F tables use a
+ * general-configuration read and write instead. Demands are exported through XmlSerializer and
+ * read back, every measure compared. The last test counts firmwares through the definition
+ * service with no relay.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,11 @@
     public class DataTests
     {
         /// <summary>
+        /// What the property names of the four access entries begin with, in their order.
+        /// </summary>
+        private static readonly string[] Ranks = { "First", "Second", "Third", "Fourth" };
+
+        /// <summary>
         /// A wrong or renamed name makes GetProperty return null and the call throw
         /// NullReferenceException, which fails the test at once.
         /// </summary>
@@ -51,6 +58,37 @@
         private static void Set(object target, string name, object value)
         {
             target.GetType().GetProperty(name, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
+        }
+
+        /// <summary>
+        /// Single is applied twice: the image must hold exactly one Modbus item with exactly one
+        /// access model, or the call throws.
+        /// </summary>
+        private static object AccessOf(ConfigurationFileModel model)
+        {
+            return model.ConfigurationItems.Single(x => x.IsModbus).ConfigurationFileItemModbusModels.Single();
+        }
+
+        /// <summary>
+        /// The general item's model, under the same rule of exactly one.
+        /// </summary>
+        private static object GeneralOf(ConfigurationFileModel model)
+        {
+            return model.ConfigurationItems.Single(x => x.IsGeneral).ConfigurationFileItemGeneralModels.Single();
+        }
+
+        /// <summary>
+        /// The fields of the image that the tests know, by property name: the pattern and name of
+        /// the general item, the password and level of each access entry.
+        /// </summary>
+        private static Dictionary<string, object> Fields(ConfigurationFileModel model)
+        {
+            object general = GeneralOf(model);
+            object access = AccessOf(model);
+            var fields = new[] { "Pattern", "Name" }.ToDictionary(x => x, x => Get(general, x));
+            foreach (string name in Ranks.SelectMany(x => new[] { x + "Password", x + "Level" }))
+                fields.Add(name, Get(access, name));
+            return fields;
         }
 
         /// <summary>
@@ -103,6 +141,27 @@
             }, x => x.ResponseName == General.IdentifierWrite + General.SeparatorForName + General.RequestConfigurationWriteConfirm);
         }
 
+        /// <summary>
+        /// Sets the edits on the model, writes it and returns a fresh read of the relay, in which
+        /// the edited fields must hold their new values and all the others their old ones.
+        /// </summary>
+        private static ConfigurationFileModel RoundTrip(Session session, ConfigurationFileModel model, Dictionary<string, object> edits)
+        {
+            var expected = Fields(model);
+            foreach (var edit in edits)
+            {
+                // Setting the value already held would prove nothing.
+                Assert.NotEqual(expected[edit.Key], edit.Value);
+                bool isGeneral = edit.Key == "Pattern" || edit.Key == "Name";
+                Set(isGeneral ? GeneralOf(model) : AccessOf(model), edit.Key, edit.Value);
+                expected[edit.Key] = edit.Value;
+            }
+            WriteImage(session, model);
+            var written = ReadImage(session);
+            Assert.Equal(expected, Fields(written));
+            return written;
+        }
+
         [Fact]
         public void ChangeAccessChangesAPasswordAndALevel()
         {
@@ -111,26 +170,66 @@
                 Assert.Equal(2, session.Equipment.ChangeAccessBusiness);
                 // ChangePasswordsWindowViewModel: LoadPasswords, then ChangeAccess.
                 var model = ReadImage(session);
-                // Single is applied twice: the image must hold exactly one Modbus item with
-                // exactly one access model, or the call throws.
-                var access = model.ConfigurationItems.Single(x => x.IsModbus).ConfigurationFileItemModbusModels.Single();
+                var access = AccessOf(model);
                 Assert.Equal("1234", Get(access, "FirstPassword"));
                 // Builds the names FirstLevel to FourthLevel; unboxing to byte needs each of those
                 // properties to be a byte.
-                Assert.Equal(new byte[] { 2, 3, 4, 5 }, new[] { "First", "Second", "Third", "Fourth" }.Select(x => (byte)Get(access, x + "Level")));
-                Set(access, "FirstPassword", "4321");
-                Set(access, "FirstLevel", (byte)5);
-                WriteImage(session, model);
+                Assert.Equal(new byte[] { 2, 3, 4, 5 }, Ranks.Select(x => (byte)Get(access, x + "Level")));
 
                 // The edited model is dropped and a fresh read from the relay is checked, so the
                 // values come from the written registers.
-                access = ReadImage(session).ConfigurationItems.Single(x => x.IsModbus).ConfigurationFileItemModbusModels.Single();
+                access = AccessOf(RoundTrip(session, model, new Dictionary<string, object> { { "FirstPassword", "4321" }, { "FirstLevel", (byte)5 } }));
                 Assert.Equal("4321", Get(access, "FirstPassword"));
                 Assert.Equal((byte)5, Get(access, "FirstLevel"));
                 Assert.Equal("2222", Get(access, "SecondPassword"));
             }
         }
 
+        /// <summary>
+        /// Each entry has its own place in the image: changing one leaves the other three and the
+        /// general item as they were, which RoundTrip checks.
+        /// </summary>
+        [Theory]
+        [InlineData("First", "4321", (byte)5)]
+        [InlineData("Second", "5432", (byte)4)]
+        [InlineData("Third", "6543", (byte)3)]
+        [InlineData("Fourth", "7654", (byte)2)]
+        public void ChangeAccessChangesOneEntryAlone(string rank, string password, byte level)
+        {
+            using (var session = new Session())
+            {
+                RoundTrip(session, ReadImage(session), new Dictionary<string, object> { { rank + "Password", password }, { rank + "Level", level } });
+            }
+        }
+
+        [Fact]
+        public void AnUneditedImageIsWrittenBackUnchanged()
+        {
+            using (var session = new Session())
+            {
+                RoundTrip(session, ReadImage(session), new Dictionary<string, object>());
+            }
+        }
+
+        [Fact]
+        public void SuccessiveChangesOfAccessAndModelAddUp()
+        {
+            using (var session = new Session())
+            {
+                var model = ReadImage(session);
+                var original = Fields(model);
+                model = RoundTrip(session, model, new Dictionary<string, object> { { "FirstPassword", "4321" } });
+                // The second change starts from the image the first one wrote, and must keep it.
+                model = RoundTrip(session, model, new Dictionary<string, object> { { "Name", "SIAFB2" } });
+                Assert.Equal("4321", Get(AccessOf(model), "FirstPassword"));
+                Assert.Equal("SIAFB2", Get(GeneralOf(model), "Name"));
+
+                // Putting both values back gives the fields of the first read.
+                model = RoundTrip(session, model, new[] { "FirstPassword", "Name" }.ToDictionary(x => x, x => original[x]));
+                Assert.Equal(original, Fields(model));
+            }
+        }
+
         [Fact]
         public void ChangeModelWritesTheModelOfTheImageAndOfTheTables()
         {
@@ -138,12 +237,10 @@
             using (var session = new Session())
             {
                 var model = ReadImage(session);
-                var general = model.ConfigurationItems.Single(x => x.IsGeneral).ConfigurationFileItemGeneralModels.Single();
+                var general = GeneralOf(model);
                 Assert.Equal("SIAF**", Get(general, "Pattern"));
                 Assert.Equal("SIAFA1", Get(general, "Name"));
-                Set(general, "Name", "SIAFB2");
-                WriteImage(session, model);
-                general = ReadImage(session).ConfigurationItems.Single(x => x.IsGeneral).ConfigurationFileItemGeneralModels.Single();
+                general = GeneralOf(RoundTrip(session, model, new Dictionary<string, object> { { "Name", "SIAFB2" } }));
                 Assert.Equal("SIAFB2", Get(general, "Name"));
             }
             // ChangeModel_BusinessF (configuration types 6 and 7): the general table item, read with
@@ -188,10 +285,22 @@
                         Assert.True(r.AddPackageWriteConfigurationsGeneral(table.ConfigurationAtomItems.FirstOrDefault(), dataModel.Data));
                         Assert.True(r.AddPackageSendConfigurations());
                     }, x => x.Group == DefinitionGroup.WriteConfigurationF);
-                    // A second read returns the new name, so the write reached the relay.
-                    Assert.Equal("SIAFB2", read().Model);
+                    // A second read returns the new name, so the write reached the relay, and the
+                    // old pattern, so the write did not spill into it.
+                    var written = read();
+                    Assert.Equal("SIAFB2", written.Model);
+                    Assert.Equal("SIAF**", written.Pattern);
                 }
             }
+        }
+
+        /// <summary>
+        /// One channel's column of the export, Measure1 to Measure6. The measures are public, so
+        /// Get, which looks for non-public properties, does not find them.
+        /// </summary>
+        private static string[] Measures(DemandsFileModelA file, int channel)
+        {
+            return file.Demands.Select(x => (string)x.GetType().GetProperty("Measure" + channel).GetValue(x)).ToArray();
         }
 
         [Fact]
@@ -220,6 +329,13 @@
                 var text = new StringWriter();
                 serializer.Serialize(text, demand.File);
                 var file = (DemandsFileModelA)serializer.Deserialize(new StringReader(text.ToString()));
+                // Every channel's column comes back as it was exported, one entry per demand.
+                for (int channel = 1; channel <= demand.DemandDataRows.Count; channel++)
+                {
+                    var measures = Measures(file, channel);
+                    Assert.Equal(demands, measures.Length);
+                    Assert.Equal(Measures((DemandsFileModelA)demand.File, channel), measures);
+                }
                 Assert.Equal(new[] { "230", "50" }, file.Demands.Select(x => x.Measure1));
                 Assert.Equal(new[] { "2", "1" }, file.Demands.Select(x => x.Measure6));
             }
